A line whose state is not being calculated accepts every request and stays as it is, except when it is served: then it always moves to the served state. Code that wants a line left out of state calculation for good has no way to ask for that, because the first delivery takes the line out of it. Let whoever creates this state choose that serving also leaves the line where it is, and let that choice be read back afterwards. Anyone who does not ask for it must keep today's behaviour, including the move to served.

NoCalcularEstado is the state for a line that should not have its state worked out. Its code is an empty string, and it accepts every transition request with Resultado true and an empty Motivo. Nearly all requests go through the private helper ResultadoCambiEstado, which leaves the line on the same object. So asking it to change the article, for example, succeeds and moves nothing.

The exception is _CambiarEstadoA_Servida. It builds its own result and hands back a fresh Servida, unconditionally. From then on the line is on a different state object, and later requests are answered by that object, which probably applies the normal rules. That may well be right for a line that only skips calculation until it is delivered. It is wrong for a line that is meant to stay out of calculation throughout, and today there is nothing to set that would tell the two cases apart.

The choice belongs to the instance, because _CambiarEstadoA_Servida takes no arguments and the object has to know the answer beforehand. Adding a parameter to the method would not fit either, since it is one of the transition requests that states answer through IEstado, and the other states would have to follow. I therefore give the class a constructor that takes a boolean, seMantieneAlServir, and store it in a readonly field. The choice is fixed when the state is created and cannot drift while a line is using it.

The state manager creates this state with new NoCalcularEstado() and assigns it to _EstadoActual. Declaring a constructor with a parameter makes the implicit parameterless one disappear, so I have to write that one out. I chain it to the new one with false, which means the existing call compiles as it stands and gets the present behaviour. I prefer two explicit constructors to a single one with an optional parameter, because code that was already compiled against the parameterless constructor, or that creates the state by reflection, still finds it.

In _CambiarEstadoA_Servida the new branch comes first: if the instance is meant to stay, it returns ResultadoCambiEstado(), the same answer every other request gets. I do not build a second result there, since the helper already means accepted with the line kept where it is. When the flag is false the method falls through to the result it builds now, so the default path is untouched. I considered a subclass overriding just this method, but it would need the method to become virtual and would add a second type for a single yes or no.

Take an instance made with new NoCalcularEstado(). Calling _CambiarEstadoA_Servida() on it gives Resultado true and a new Servida as the resulting state, both under the present lines and under the new ones. Now take new NoCalcularEstado(true), which does not compile today. With the new lines the same call gives Resultado true, an empty Motivo and that very instance as the resulting state, so a second delivery gives the same answer again. Passing false explicitly is equivalent to the parameterless form.

I also expose the choice as a read-only property, SeMantieneAlServir. Two instances with different choices both report an empty Codigo, so without the property nobody holding the object could tell which kind it is short of serving the line. It sits after the code and name, ahead of the transitions. It lives on the class and not on IEstado, because the question makes no sense for the other states, so a caller who only holds an IEstado has to cast first.

Equality needs a decision. It compares Codigo only, which means an instance that stays and one that does not are equal. I leave that alone: equality here is about which state a line is in, and both are the same state with a different answer to one request. Including the flag would also make the comparison lopsided against other IEstado implementations, which have no such notion. It could surprise someone, though, so I state it in the comment on Equals.

Some comments would become false or incomplete. The header says the move to served always produces a new Servida, and the summary on _CambiarEstadoA_Servida calls it the only transition that changes the state. Both have to describe the default and the alternative. One consequence deserves to be clear to whoever uses the option: a line kept this way shows no trace of the delivery in its state, since the code remains empty. Anything that recognises served lines by their state will not find it, which is why this must be asked for explicitly.

Tests should pin down the default first: the parameterless constructor and false both return a Servida on serving, and SeMantieneAlServir is false. With true, serving should return Resultado true, an empty Motivo and the same reference as the instance, checked by identity and not by Equals. One more case should assert that two instances differing only in the choice are equal, so that the decision on equality is not changed by accident.

@@ -2,7 +2,8 @@
  * A line state with empty code and name that accepts every transition request, always with
  * Resultado true and an empty Motivo. Nearly every request leaves the line on this same object
  * through one private helper, and none of them reads the line or the arguments passed in. The move
- * to served is the only exception: it produces a new Servida.
+ * to served is the only exception: by default it produces a new Servida, while an instance created
+ * to stay when served answers it through that same helper and keeps the line on itself.
  */
 using System;
 using gardenix.gaped.Negocio.Clases;
@@ -14,6 +15,29 @@
 {
     public class NoCalcularEstado : IEstado, IEquatable<IEstado>
     {
+        private readonly bool _seMantieneAlServir;
+
+        /// <summary>
+        /// Creates the state with the default behaviour: serving the line switches it to a fresh
+        /// Servida.
+        /// </summary>
+        public NoCalcularEstado()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the state and chooses what serving the line does.
+        /// </summary>
+        /// <param name="seMantieneAlServir">
+        /// True to keep the line on this same object when it is served, false to switch it to a
+        /// fresh Servida.
+        /// </param>
+        public NoCalcularEstado(bool seMantieneAlServir)
+        {
+            _seMantieneAlServir = seMantieneAlServir;
+        }
+
         public string Codigo
         {
             get { return string.Empty; }
@@ -22,6 +46,15 @@
         public string Nombre
         {
             get { return string.Empty; }
+        }
+
+        /// <summary>
+        /// Tells whether the line keeps this state when it is served. It is fixed when the state is
+        /// created.
+        /// </summary>
+        public bool SeMantieneAlServir
+        {
+            get { return _seMantieneAlServir; }
         }
 
         public IResultadoCambioEstado _CambiarArticulo(_Extension_Lin_PV linea, string nuevoArticulo)
@@ -40,11 +73,14 @@
         }
 
         /// <summary>
-        /// This is the only transition that changes the state: serving the line switches it to a
-        /// fresh Servida.
+        /// This is the only transition that can change the state. By default serving the line
+        /// switches it to a fresh Servida. When SeMantieneAlServir is true, the request is accepted
+        /// like any other and the line keeps this state.
         /// </summary>
         public IResultadoCambioEstado _CambiarEstadoA_Servida()
         {
+            if (_seMantieneAlServir) return ResultadoCambiEstado();
+
             return new ResultadoCambioEstado()
             {
                 Resultado = true,
@@ -99,7 +135,8 @@
 
         /// <summary>
         /// Equality compares Codigo with a case-sensitive ordinal comparison, and a null other is
-        /// never equal.
+        /// never equal. SeMantieneAlServir takes no part in it, so two instances that differ only in
+        /// that choice are equal.
         /// </summary>
         public bool Equals(IEstado other)
         {
